The online spot search result model is built from three kinds of search result: spot/station/phone-number, address/postal-code, and address hierarchy. Each kind fills a different set of fields and leaves the rest at empty strings, -1 or an empty list. Once the model exists, nothing says which kind it came from. Code holding the model cannot tell "this address result has no phone number or genre" from "this spot simply had none". The model should say what kind of result it was built from, and which groups of fields that kind actually supplies.

The class has three constructors, one for each kind of search result. The first takes an MFSpotSearchOnlineResultItem and copies almost everything, including Tel, ChainCode, the genre codes from GenreInfo, InfoSource, BusinessHours, the two comments and the route points. The second takes an MFAddressSearchOnlineResultItem. It copies coordinates, area codes, Name, NameYomi, ZipCode, GroupCode and RecordSeq, and copies Name into Address. The third takes an MFAddressHierarchySearchOnlineResultItem and fills only coordinates, area codes, Name and NameYomi. Everything a constructor skips keeps the property initializer's default. The inline comments already describe these gaps carefully, but that knowledge stays in the comments. The object itself does not expose it.

This matters because the defaults look the same as "the search found nothing". Take an address result whose Name is an address string. Today it comes out with Tel empty, ChainCode -1, GenreCodeL through GenreCodeSS at -1 and RouteSearchPointList empty. A spot result whose item had an empty TelNumber, a ChainCode of -1, a null GenreInfo and a null RouteInfo comes out with the same values in those properties. A screen that wants to hide the genre or phone section for address results, or show "no phone number registered" for spots, has no reliable way to choose. It would have to guess from the field values. For example, it could treat Address == Name as a sign of an address result, but a spot could in principle satisfy that too.

The fix is for each constructor to record which kind of result it received. I want a small public enum in the same namespace with three members, Spot, Address and AddressHierarchy, each documented with the kind of search it covers. The class gets a ResultKind property of that type with a private setter. Each constructor sets it before it copies any fields. Every constructor assigns it explicitly, and the class has no parameterless constructor, so the enum's zero value never leaks through as a silent "Spot". I still set Spot explicitly in the first constructor so that no behaviour rests on enum ordering.

The kind alone still leaves callers to remember which fields each kind fills, and that is the part most likely to drift. So I also want two read-only properties that put the constructor comments into code. HasSpotDetails is true only for Spot. It covers the phone number, genre codes, chain code, comments and route points. HasAddressDetails is true for everything except AddressHierarchy. It covers ZipCode, Address, GroupCode and RecordSeq, which both the spot and the address constructors fill and the hierarchy constructor skips. I checked the flags against the assignments. The spot constructor sets ZipCode, Address, GroupCode and RecordSeq. The address constructor sets ZipCode, Address (from Name), GroupCode and RecordSeq. The hierarchy constructor sets none of them. Only the spot constructor touches Tel, ChainCode, the genre codes, the comments or the route list.

I also considered simpler options. One is to make the defaults themselves distinguishable, for example null instead of empty strings for unsupported fields. That would change what every existing caller gets today. The callers wrap the model in MFSpotInfoModel and probably read these strings directly, so nulls could break them. Another is a separate bool per field. That is noisy, and it duplicates what the kind already determines. A third is to infer the kind after the fact from which fields are non-default. That is exactly the guesswork this change is meant to remove. Recording the kind at construction is the only point where the information is certain.

One subtlety must be stated precisely. HasSpotDetails means the result came from a source that carries those fields. It does not mean the fields hold values. A spot result whose item has a null GenreInfo still has GenreCodeL at -1 and HasSpotDetails true. Under the new model, that case reads correctly as "a spot with no genre". Under the present model it looks the same as an address result. The same applies to HasAddressDetails: a spot with an empty ZipCode from the server still reports true. The documentation on the properties should say "set from the search result" in that sense.

Here is how the two example inputs come out. An address item gives Tel "", ChainCode -1, all four genre codes -1 and an empty route list today, and it still does after the change. In addition, ResultKind is Address, HasSpotDetails is false and HasAddressDetails is true. A hierarchy item gives ZipCode "", Address "", GroupCode -1 and RecordSeq -1, as before, and now also ResultKind AddressHierarchy with both flags false. No existing property changes its value in either case.

Compatibility is straightforward. The three constructors keep their signatures. Every existing construction site, whether it passes an item straight in or casts the result to MFISpotOnlineSearchResult, compiles and gets the same field values as today. ResultKind has a private setter, so no caller can set it by mistake. The new members live on the class, not on MFISpotOnlineSearchResult. Widening the interface would force every other implementer to change, and that is a separate step, probably to be taken once a consumer that works through the interface needs the flags. Until then, code that holds the concrete model can use them directly.

The constructor comments need small touches so they stay true. The spot constructor's comment should say that it marks the result as a spot, which is why the detail fields count as read from the source. The address and hierarchy comments already list what stays at its default, so I add one line to each saying what ResultKind and the two flags report. The remark that -1 "remains only where a constructor skips them" gains a clause that ResultKind now tells callers which constructor that was.

The enum sits at namespace level, not nested in the class, so callers can write MFSpotOnlineSearchResultKind.Address without qualifying it through the model type. Its name follows the MF prefix convention of the surrounding types. I use Japanese summaries to match the existing XML documentation, and English for the inline explanatory comments, as the file already does.

A test should build one model of each kind and pin ResultKind and both flags for each. For the spot case it should use an item with a null GenreInfo and check that GenreCodeL is still -1 while HasSpotDetails is true. That locks in the "source carries it, value may be absent" meaning. For the address case it should also check that Address still equals Name, to confirm that nothing about the existing field copying moved.

@@ -11,12 +11,63 @@
 namespace MapFan.Models.Search
 {
     /// <summary>
+    /// スポット検索（オンライン情報）の検索結果の種別
+    /// </summary>
+    public enum MFSpotOnlineSearchResultKind
+    {
+        /// <summary>
+        /// スポット・駅・電話番号の検索結果
+        /// </summary>
+        Spot,
+
+        /// <summary>
+        /// 住所・郵便番号の検索結果
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// 住所階層の検索結果
+        /// </summary>
+        AddressHierarchy,
+    }
+
+    /// <summary>
     /// スポット検索（オンライン情報）の検索結果モデルクラス
     /// </summary>
     public class MFSpotOnlineSearchResultModel : MFModelBase, MFISpotOnlineSearchResult
     {
         #region Properties
         /// <summary>
+        /// 検索結果の種別
+        /// </summary>
+        /// <remarks>
+        /// どのコンストラクタで生成されたかを示す。種別によって設定されない項目は既定値(空文字列、-1、空リスト)のまま残る。
+        /// </remarks>
+        public MFSpotOnlineSearchResultKind ResultKind { get; private set; }
+
+        /// <summary>
+        /// 電話番号・ジャンルコード・チェーンコード・コメント・ルート探索地点が検索結果から設定される種別か
+        /// </summary>
+        /// <remarks>
+        /// 種別が設定対象であることを示すのみで、値が空や-1でないことは保証しない。
+        /// </remarks>
+        public bool HasSpotDetails
+        {
+            get { return ResultKind == MFSpotOnlineSearchResultKind.Spot; }
+        }
+
+        /// <summary>
+        /// 郵便番号・住所・グループコード・レコード連番が検索結果から設定される種別か
+        /// </summary>
+        /// <remarks>
+        /// 種別が設定対象であることを示すのみで、値が空や-1でないことは保証しない。
+        /// </remarks>
+        public bool HasAddressDetails
+        {
+            get { return ResultKind != MFSpotOnlineSearchResultKind.AddressHierarchy; }
+        }
+
+        /// <summary>
         /// 緯度
         /// </summary>
         public double Latitude { get; set; }
@@ -137,6 +188,9 @@
             // This constructor takes spot, station and phone-number results. searchResult must not
             // be null, because every line reads from it. Url is not assigned here and keeps its
             // empty-string default.
+            // Mark the result as a spot result so that callers can tell that Tel, the genre codes,
+            // ChainCode, the comments and the route points were read from the search result.
+            ResultKind = MFSpotOnlineSearchResultKind.Spot;
             Latitude = searchResult.Latitude;
             Longitude = searchResult.Longitude;
             PrefectureCode = searchResult.PrefCode;
@@ -147,7 +201,7 @@
             ZipCode = searchResult.ZipCode;
             Address = searchResult.Address;
             // GroupCode, ChainCode and RecordSeq replace their -1 defaults here, so -1 remains
-            // only where a constructor skips them.
+            // only where a constructor skips them; ResultKind tells callers which one did.
             GroupCode = searchResult.GroupCode;
             ChainCode = searchResult.ChainCode;
             RecordSeq = searchResult.RecordSequence;
@@ -202,7 +256,9 @@
         {
             // Address and postal-code results fill fewer fields. Tel, ChainCode, the genre codes,
             // the comments and the route points keep their defaults: empty strings, -1 or an empty
-            // list.
+            // list. ResultKind records this, so HasSpotDetails is false while HasAddressDetails
+            // is true.
+            ResultKind = MFSpotOnlineSearchResultKind.Address;
             Latitude = searchResult.Latitude;
             Longitude = searchResult.Longitude;
             PrefectureCode = searchResult.PrefCode;
@@ -226,7 +282,9 @@
         public MFSpotOnlineSearchResultModel(MFAddressHierarchySearchOnlineResultItem searchResult)
         {
             // Hierarchy results set only coordinates, area codes and names. ZipCode, Address,
-            // GroupCode and RecordSeq keep their empty or -1 defaults.
+            // GroupCode and RecordSeq keep their empty or -1 defaults. ResultKind records this, so
+            // both HasSpotDetails and HasAddressDetails are false.
+            ResultKind = MFSpotOnlineSearchResultKind.AddressHierarchy;
             Latitude = searchResult.Latitude;
             Longitude = searchResult.Longitude;
             PrefectureCode = searchResult.PrefCode;
